A punch clock cell that has been stopped does not recover when its clock runs again. Stopping takes the button away and swaps the icon, but starting only sets the button's image, so the running clock keeps the icon of a stopped one and offers no button to stop it. When a stopped cell goes back to running, it should look as it did before the stop: the button returns if it was showing, and the earlier icon returns. A cell without a button must not gain one, and any button visibility or icon set while the clock was stopped must be respected.

The two transitions on this cell are meant to be opposites, but they do not touch the same things. TransitionToStopped sends "TimerStopped", sets ShowButton to false and puts ImagesHelper.Instance.ClockActive into Icon. TransitionToStarted sends "TimerStarted" and sets ButtonImage to the stop image. Nothing on the starting side touches ShowButton or Icon, so whatever a stop did to them survives the next start.

PunchClockViewModel calls both transitions on a cell, so one cell object can go through a stop and later a start. How often a stopped clock really runs again still has to be checked, but a stop that is taken back or a refreshed clock would probably do it. The result is awkward: the clock counts, ButtonImage holds a stop image, and the button that should carry it is hidden.

Take a cell with ShowButton true and some icon A. After a stop, ShowButton is false and Icon is ClockActive. After a start under the present lines, ShowButton is still false and Icon is still ClockActive; only ButtonImage has been assigned. With the new lines the same sequence ends with ShowButton true and Icon back to A.

The tempting one-line fix is to set ShowButton to true in TransitionToStarted. That is wrong for a cell that never had a button, because it would offer one to somebody who was not given it. CanStopPunchClock looks like a candidate for deciding this, but the cell does not derive ShowButton from it, and I do not want to invent that link here. The only dependable source is what the cell was showing when the stop arrived, so I remember that.

For the button, a flag named _buttonHiddenByStop is enough. It becomes true when the stop hides a button that was visible. Take a cell with ShowButton false from the outset: the stop records false, the start finds nothing to put back, and the button stays hidden exactly as it does today. A start on a cell that has never been stopped likewise leaves ShowButton alone.

A repeated stop needs care. If the second call simply recorded the current ShowButton, it would read false, because the first call had already hidden the button, and the memory would be lost. The recorded value is therefore ShowButton or the existing flag. With a visible button followed by two stops, the first records true, the second computes false or true, which is still true, and a later start brings the button back.

The other case is somebody assigning ShowButton while the clock is stopped. That assignment is newer information than my memory and should win, including an assignment of false to a button that is already hidden, which leaves no trace in the value itself. I clear the flag in the ShowButton setter for this reason. The stopping code goes through the same setter, so it has to set the flag after hiding the button, not before. The starting code also benefits: setting ShowButton to true clears the flag on its own.

The icon follows the same idea with a slightly different mechanism, because Icon is not declared beside these fields and I would rather not tie a field here to its type. A small Action that captures the earlier icon and assigns it back avoids that. Alongside it I keep the icon the stop left in place, as a plain object used only for comparison. On a start, the earlier icon is put back only if Icon still equals that one; if something else has been assigned in the meantime, it stays.

Comparing with the remembered stopped icon also settles repeated stops. On the second call the current icon equals the one left by the first, so the earlier restore action is kept and does not capture ClockActive as though it were the original. If an icon B was assigned between two stops, the comparison fails and B becomes the one to return to, which is what I would expect. I read Icon back after assigning it, so it does not matter whether ImagesHelper hands out the same object each time.

I leave the subtitle alone. The start message lets the list update this cell every second, and the comment on TransitionToStopped already speaks of the timer overwriting the final duration, so the live time probably replaces the stopped text almost at once. Restoring an older subtitle would only show a stale time for a moment. Both messages keep their names, arguments and their position ahead of the visual changes, so the tracking of running clocks is not affected.

On a start I set ButtonImage before making the button visible, so the button comes back already carrying the stop image. The hiding and the restoring sit next to each other in two private methods, since each makes sense only in the light of the other, and the transitions stay short. The comments at the top and on both transitions should say that starting reverses the button and icon changes, because that now forms part of what callers can expect.

Tests should pin down the round trip first: visible button and icon A, stop, start, and both are back. Beside it belong the cell whose button was hidden all along, two stops before a start, and a start with no stop before it. Two more should assign ShowButton to false, and separately a different Icon, between the stop and the start, and check that those assignments survive. A final check that a second full stop and start behaves like the first would catch remembered state that is not cleared.

@@ -1,7 +1,8 @@
 /*
  * A list cell for one punch clock, with an optional action button. Its transition methods send the
  * "TimerStarted" and "TimerStopped" messages that GlobalPunchClockListViewModel uses to track
- * running clocks. Stopping also writes the final elapsed time into the subtitle.
+ * running clocks. Stopping also hides the button, swaps the icon and writes the final elapsed time
+ * into the subtitle. Starting again brings back the button and icon from before the stop.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,13 @@
         private AsyncRelayCommand _buttonCommand;
         private Func<PunchClockCellViewModel, Task> _buttonAction;
 
+        // True while a button that was showing is hidden only because the clock was stopped.
+        private bool _buttonHiddenByStop;
+
+        // The icon set by the last stop, and the way back to the icon before it. Null if not stopped.
+        private object _stoppedIcon;
+        private Action _restoreIcon;
+
         public PunchClockCellViewModel(PunchClock pc, IAppSettings appSettings) : base(DependencyManager.GetInfo<CellInfo>(x => x.CreateCell()), pc.Id, appSettings)
         {
         }
@@ -43,7 +51,12 @@
         public bool ShowButton
         {
             get { return _showButton; }
-            set { SetProperty(ref _showButton, value); }
+            set
+            {
+                // An explicit value is newer than anything remembered from a stop.
+                _buttonHiddenByStop = false;
+                SetProperty(ref _showButton, value);
+            }
         }
 
         public AsyncRelayCommand ButtonCommand => _buttonCommand ?? (_buttonCommand =
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Applies only to a clock that is running and not stopped. The message lets the list add
-        /// this cell to the clocks it updates every second.
+        /// this cell to the clocks it updates every second. If the cell was stopped before, its
+        /// button and icon return to what they were, unless they have been set since.
         /// </summary>
         public void TransitionToStarted(PunchClock pc)
         {
@@ -82,13 +96,55 @@
             MessagingCenter.Send(this, "TimerStarted", pc);
 
             ButtonImage = (FileImageSource)ImagesHelper.Instance.Stop; //stop button
+            UndoStoppedLook();
+        }
 
+        /// <summary>
+        /// Hides the button and swaps the icon, remembering both for UndoStoppedLook. A repeated
+        /// stop keeps what the first one remembered.
+        /// </summary>
+        private void ApplyStoppedLook()
+        {
+            var restoreButton = ShowButton || _buttonHiddenByStop;
+            ShowButton = false; //no button
+            _buttonHiddenByStop = restoreButton; // after ShowButton, whose setter clears it
+
+            var previousIcon = Icon;
+            var isStoppedIcon = _restoreIcon != null && Equals(previousIcon, _stoppedIcon);
+            Icon = ImagesHelper.Instance.ClockActive;
+            _stoppedIcon = Icon;
+
+            if (!isStoppedIcon)
+            {
+                _restoreIcon = () => Icon = previousIcon;
+            }
+        }
+
+        /// <summary>
+        /// Reverts ApplyStoppedLook. Does nothing for a cell that has not been stopped.
+        /// </summary>
+        private void UndoStoppedLook()
+        {
+            if (_buttonHiddenByStop)
+            {
+                ShowButton = true;
+            }
+
+            // An icon that was set after the stop stays.
+            if (_restoreIcon != null && Equals(Icon, _stoppedIcon))
+            {
+                _restoreIcon();
+            }
+
+            _restoreIcon = null;
+            _stoppedIcon = null;
         }
 
 
         /// <summary>
         /// Applies only to a clock that is stopped and not running. The message removes this cell
         /// from live tracking, so the final duration written below is not overwritten by the timer.
+        /// The button and icon are remembered in case the clock is started again.
         /// </summary>
         public void TransitionToStopped(PunchClock pc)
         {
@@ -97,8 +153,7 @@
 
             MessagingCenter.Send(this, "TimerStopped");
 
-            ShowButton = false; //no button
-            Icon = ImagesHelper.Instance.ClockActive;
+            ApplyStoppedLook();
 
             TimeSpan ts = pc.GetDuration();
             // Floored total hours can pass 24, for example "27h:05m:09s".
